A press on the TripleFun board is hit-tested by two separate copies of the same dispatch: one for the left mouse button and one for touch. Every region, bound and betting gate is written out twice. The doc comments already warn that the two must be kept in step by hand. Any future tweak to a region or gate, made in one copy and forgotten in the other, would make mouse and touch players see different rules. There should be one place that decides what a board press does, used by both inputs. Today's behaviour for each region must stay exactly as it is.

Today `TripleFun_MouseLeftButtonDown` takes the click position relative to `parentCanvas`, stores it in `X_cord` and `Y_cord`, and then runs a long chain of rectangle tests. `TouchableThing_TouchDown` takes the touch position relative to the sender cast to `Image`, stores it in the same two fields, and then repeats that chain.

The chain covers the single strip, the double grid, the triple grid, the coin strip, cancel and OK. Next comes the all-bet test that sits outside the else chain, then the tab strip under its looser gate, and finally the take and exit buttons. Comparing the two bodies, the conditions and calls match line for line; only the comments differ.

The mouse handler's summary says outright that any region added there also has to be added to the touch handler. The touch handler's summary says the two must be kept in step when regions or gates change.

That is the weakness. The dispatch is fiddly, with plenty of room to drift:
- the single strip uses strict comparisons while every other region is inclusive;
- the betting gate is repeated inside the all-bet test without the `g_iWinPoints` check;
- the tab gate drops `g_bBetDataToServer`.

If one copy changes and the other does not, the two inputs would quietly follow different rules. For example, making the single strip inclusive on one side only means a tap exactly on its left border at `SingleBet_X[0]` places a bet by touch but not by mouse, or the reverse. Nothing in the code would flag it.

What I want is a single private method that takes an already resolved `Point` and does everything from storing `X_cord` and `Y_cord` to the take and exit checks. Both event handlers then only work out the point in their own way and hand it over.

The mouse handler keeps `e.GetPosition(parentCanvas)`. The touch handler keeps `e.GetTouchPoint(sender as Image)` and `point.Position`. I am deliberately not unifying the coordinate source. The touch path measures against the image and the mouse path against the canvas. Whether those two frames coincide depends on layout I have not checked, so changing it could shift every touch hit. The existing comment about the difference stays in the touch handler where it still applies.

The code itself suggests another option: keep both copies and just strengthen the comments. That does not remove the risk; the comments already exist and are exactly what is being relied on now.

A second option is a separate helper per region, called from both handlers. That still leaves two else chains and two gate conditions to keep in step, and those are the parts most likely to drift.

Moving the whole body, gates included, into one method removes the duplication completely. The mouse body is the natural one to keep, because its comments explain the gates and bounds. The touch body carries only shorter restatements of those comments, and they become redundant.

The shared method is named `DispatchBoardPress`. It takes only a `Point`, not the event args, since neither path uses anything else from the args after resolving the position. It stays private. `TripleFun_MouseLeftButtonDown` and `TouchableThing_TouchDown` keep their names and signatures, because they are presumably wired up as event handlers in the window's markup and must still match.

`UpdateTakeButton` is untouched. It is also reached from the keyboard handling elsewhere, for Space and the numeric-pad decimal key, and that path does not go through this dispatch at all.

Walking through two presses shows that the outcome does not change:
- **Touch on the take button.** Take a touch whose position relative to the image lies inside `TakeButton_X` to `TakeButton_X + TakeButton_W` and the matching Y band, while `g_iWinPoints` is positive. Today the betting gate fails because `g_iWinPoints` is not 0, the tab gate fails for the same reason, and the take test matches, so `UpdateTakeButton` runs. Under the shared method the same point reaches the same three tests in the same order, with the same result.
- **Mouse press on the all-bet region.** Take a mouse press inside `TripleAllBet_X` to `TripleAllBet_X + TripleAllBet_W` and the matching Y band, with no bet sent, time not over, no wheel rotation, `g_iMainTime` at 20 and `g_iWinPoints` 0. It sets `g_iBetPosition` to 4 and starts `Timer_Bet`, exactly as it does now. This holds even if another region's handler already ran for that press, because the all-bet test stays outside the else chain.

A few edge cases need care:
- **`X_cord` and `Y_cord`.** Both handlers assign them before any test. The shared method must assign them first as well, so handlers like `MouseLBDownOnSingleBet`, which may read the fields instead of their arguments, see the current press.
- **Trailing space.** The mouse path has a stray trailing space after `X_cord = p.X;`. It disappears when the assignment moves, which is harmless.
- **Sender not an `Image`.** `sender as Image` yields null and the position is taken relative to the root. That stays as it is, because the touch handler still resolves the point itself.
- **Timer stop paths.** `TouchableThing_TouchUp` still stops `Timer_Bet` unconditionally. No mouse release handling is added or changed here.

The comments have to follow the code:
- The mouse handler's summary currently claims the touch handler repeats the dispatch line for line. It will instead say that the handler resolves the point and passes it on.
- The shared method gets a summary saying it holds the regions and gates for both inputs, so changes go there once.
- The touch summary becomes a short note that it uses the same shared dispatch.
- Comments inside the moved body still hold: the strict bounds on the single strip, the else-chain ordering, the all-bet gate without `g_iWinPoints`, the tab gate without `g_bBetDataToServer`, and take and exit checked on every press. The remark that `TouchableThing_TouchUp` stops the timer is also still true.

A test should drive both entry points with identical points in each region, with the betting flags in a known state, and check that the same handler fires: single strip, double grid, triple grid, coin, cancel, OK, all-bet, tab, take and exit. It should also include the strict single-strip border at exactly `SingleBet_X[0]`, which must miss on both paths. A second case should set `g_iWinPoints` positive and confirm that only take or exit can respond, again identically for mouse and touch.

@@ -27,14 +27,23 @@
     {
         #region Mouse Event Of Triple Fun Game Board
         /// <summary>
-        /// Converts the click into parentCanvas coordinates before testing it against the board's
-        /// position and size fields. Any region added here also has to be added to
-        /// TouchableThing_TouchDown, which repeats this dispatch line for line.
+        /// Converts the click into parentCanvas coordinates and hands the point to
+        /// DispatchBoardPress, which TouchableThing_TouchDown uses as well.
         /// </summary>
         private void TripleFun_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(parentCanvas);
-            X_cord = p.X; 
+            DispatchBoardPress(p);
+        }
+
+        /// <summary>
+        /// Tests a resolved press point against the board's position and size fields. Mouse and
+        /// touch presses both come here, so a region or gate changed in this method applies to
+        /// both inputs at once.
+        /// </summary>
+        private void DispatchBoardPress(Point p)
+        {
+            X_cord = p.X;
             Y_cord = p.Y;
             // Betting gate: with g_iMainTime at exactly 10, or with any win points pending, a
             // press on a bet cell, coin, cancel or OK does nothing.
@@ -116,8 +125,8 @@
         }
 
         /// <summary>
-        /// Same dispatch as TripleFun_MouseLeftButtonDown, driven by a touch press. The two
-        /// handlers must be kept in step when regions or gates change.
+        /// Touch counterpart of TripleFun_MouseLeftButtonDown. It resolves the touch point and
+        /// runs the same DispatchBoardPress, so both inputs share one set of regions and gates.
         /// </summary>
         private void TouchableThing_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
@@ -125,65 +134,7 @@
             // mouse path measures against parentCanvas.
             TouchPoint point = e.GetTouchPoint(sender as Image);
             Point p = point.Position;
-            X_cord = p.X;
-            Y_cord = p.Y;
-            // Same betting gate as the mouse path: no bet sent, time not over, flagwheelrotation
-            // false, g_iMainTime above 10 and g_iWinPoints 0.
-            if (g_bBetDataToServer == false && g_bBetTimeOver == false && flagwheelrotation == false && g_iMainTime > 10 && g_iWinPoints == 0)
-            {
-                if (p.X > SingleBet_X[0] && p.X < SingleBet_X[9] + SingleBet_W && p.Y > SingleBet_Y && p.Y < SingleBet_Y + SingleBet_H)
-                {
-                    MouseLBDownOnSingleBet(p.X, p.Y);
-                }
-                else if (p.X >= DoubleBet_X[0] && p.X <= DoubleBetRow_X + DoubleBetColumn_W && p.Y >= DoubleBet_Y[0] && p.Y <= DoubleBetColumn_Y + DoubleBetRow_H)
-                {
-                    MouseLBDownDoubleBet(p.X, p.Y);
-                }
-                else if (p.X >= TripleBet_X[0] - TripleBetColumn_W && p.X <= TripleBet_X[9] + TripleBet_W && p.Y >= TripleBet_Y[0] && p.Y <= TripleBetColumn_Y + TripleBetRow_H)
-                {
-                    MouseLBDownTripleBet(p.X, p.Y);
-                }
-                else if (p.X >= BetCoin_X[0] && p.X <= BetCoin_X[7] + BetCoin_W && p.Y >= BetCoin_Y && p.Y <= BetCoin_Y + BetCoin_H)
-                {
-                    MouseLBDownOnBetCoin(p.X, p.Y);
-                }
-                else if (p.X >= CancelBetButton_X && p.X <= CancelBetButton_X + CancelBetButton_W && p.Y >= CancelBetButton_Y && p.Y <= CancelBetButton_Y + CancelBetButton_H)
-                {
-                    CancelBetFunction();
-                }
-                else if (p.X >= BetOKButton_X && p.X <= BetOKButton_X + BetOKButton_W && p.Y >= BetOKButton_Y && p.Y <= BetOKButton_Y + BetOKButton_H)
-                {
-                    funBetOk();
-                }
-                // As in the mouse path, this test sits outside the else chain and repeats the gate
-                // without the g_iWinPoints check.
-                if (p.X >= TripleAllBet_X && p.X <= TripleAllBet_X + TripleAllBet_W && p.Y >= TripleAllBet_Y && p.Y <= TripleAllBet_Y + TripleAllBet_H)
-                {
-                    if (g_bBetDataToServer == false && g_bBetTimeOver == false && flagwheelrotation == false && g_iMainTime > 10)
-                    {
-                        g_iBetPosition = 4;
-                        Timer_Bet.Start();
-                    }
-                }
-            }
-
-            // Tabs skip the g_bBetDataToServer check here as well.
-            if (g_bBetTimeOver == false && flagwheelrotation == false && g_iMainTime > 10 && g_iWinPoints == 0)
-            {
-                if (p.X >= TripleTab_X[0] && p.X <= TripleTab_X[9] + TripleTab_W && p.Y >= TripleTab_Y && p.Y <= TripleTab_Y + TripleTab_H)
-                {
-                    MouseLBDownTripleBetTab(p.X, p.Y);
-                }
-            }
-
-            if (p.X >= TakeButton_X && p.X <= TakeButton_X + TakeButton_W && p.Y >= TakeButton_Y && p.Y <= TakeButton_Y + TakeButton_H)
-            {
-                UpdateTakeButton();
-            }
-            else if (p.X >= ExitButton_X && p.X <= ExitButton_X + ExitButton_W && p.Y >= ExitButton_Y && p.Y <= ExitButton_Y + ExitButton_H)
-            {
-                UpdateCloseButton();
-            }
+            DispatchBoardPress(p);
         }
 
         /// <summary>
